These tests can start a run only on a difficulty preset. Three of them then have to tune the run with a separate config call after the start. Nothing checks that a custom config actually overrides the preset it is applied over. If an override stopped working, those tests would quietly run on Medium's own settings.

The tests should be able to start a run on a difficulty with a custom config in one step. New cases should pin down two things on Medium, whose preset raises enemies and heats the lens: a custom config can switch both spawners off, and it can take away lens overheat.

The helper that starts a run boots the storm level and clicks through the briefing, the difficulty and the start button. That is all it can express: a run on one of the presets. Three tests need something other than a preset.

The exposure test wants full fill and drain rates and no tentacles or mortars. The tentacle test wants the ambush on, no spawned tentacles, no mortars, no shadow debuff and no lens overheat. The mortar test wants no spawned enemies and no shadow debuff. Each of them calls the helper with "Средний" and then, as a second step, calls GameManager.Instance.ApplyCustomConfig with a fresh StormRunConfig.

The pattern is the same every time, so it belongs in the helper. I am not making this change only to tidy up, though. The real gap is that the file never checks what these three tests rely on: a custom config applied right after a Medium start replaces what Medium would do. If ApplyCustomConfig stopped reaching the spawners or the lens, the exposure test could pick up tentacle counts from spawned enemies. The tentacle test could have its lens overheat mid-burn. The failures would show up far from their cause.

So the helper gains an option to take a custom config together with the difficulty. I add it as an overload taking a StormRunConfig rather than an optional parameter defaulting to null. The file only ever constructs StormRunConfig with an object initializer or gets one from CreatePreset, so I do not rely on it being a reference type. The overload simply starts the run as before and then applies the config. That keeps the timing the three tests already use: the config is applied once the start button has been clicked, exactly where they apply it today.

I write the overload as a second short method beside the original, not as a branch inside it. That way every existing single-argument call behaves exactly as now. Five tests still call the one-argument form: the sailing test, the death test, the spawner test, the overheat theory and the rocks test. They keep getting a pure preset run.

The three tests that configure their run move to the two-argument form. Their config objects stay character for character the same, with the same fields and the same values. Only the separate ApplyCustomConfig call disappears. In the exposure test, the comment about full rates and no spawned tentacles moves up to sit over the start call, because that is where the config is now written. None of their assertions change.

The first new case covers the spawners. The existing spawner test shows the two ends. On "Лёгкий", thirty seconds of waiting leave no AbyssalTentacle and no AbyssalMortar. On "Средний", the most seen at once over the same thirty seconds equals the Medium preset's maxActiveTentacles and maxActiveMortars. So a Medium run normally does raise enemies within thirty seconds, as long as those preset caps are above zero.

The new case first asserts that CreatePreset(GameDifficulty.Medium) has positive caps for both, so the test would catch a preset that raises nothing anyway. It then starts Medium with tentaclesEnabled and mortarsEnabled both false, waits thirty seconds, and expects both lists to be empty. Those two flags are the ones the exposure test already uses for "no spawned tentacles", so the case pins down exactly what that test relies on. Today, without the config, the same run would reach the preset's caps. With it, the count should stay at zero.

The second new case covers the lens. The overheat theory sets heatBuildRate to 1 so heat builds in about a second, then holds the left button for two seconds. On Medium the lens ends up overheated; on Easy the heat stays at exactly 0 and the spot stays at minSpotAngle.

The tentacle test turns overheat off with lensOverheatMultiplier set to 0 on Medium, so the same two-second hold should behave like Easy. The new case starts Medium with only that field set and uses the same heatBuildRate of 1 and the same hold. It expects IsOverheated to be false, LensHeat01 to be exactly 0 and the spot angle to equal minSpotAngle. It also expects the "Линза: ПЕРЕГРЕВ" text not to be shown, since the theory shows it on Medium's overheat.

With Medium's own config, that input gives an overheated lens forced wider than 30 degrees. With the multiplier at 0, the heat probably never leaves 0, because the multiplier most likely scales the build rate. An exact 0 is the right expectation, matching what the theory already asserts on Easy.

For the lens case I rely on the other StormRunConfig fields keeping their defaults. Those defaults may let enemies spawn during the two seconds. That does not matter here, because the case only looks at the beam. For the same reason I do not switch spawners off there: it would hide which field the case is about.

In the spawner case I also leave every other field at its default. The assertions only count enemies, and a field such as the shadow debuff cannot add a tentacle or a mortar.

Some edge cases need a check. ApplyCustomConfig is called after the start clicks, so if a spawner raised an enemy in the very first frames, before the config arrives, the empty-list assertion would catch it. That would be a real finding about when the override takes effect, not a flaw in the test. The exposure test already assumes no tentacles are around after the config is applied, and it asserts the exact rate from registered tentacles on the next frame. So the existing suite already expects the config to win from that point on.

The other edge case is the overload in the spawner test, which calls StartRun twice in one test. It keeps using the one-argument form, so the second Medium run there is still a pure preset run and its max counts still compare against the Medium preset.

Nothing outside this file changes. The overload is private to the test class. The config fields and values it receives are the ones the tests already pass. No assertion anywhere is loosened or dropped: the three refactored tests check exactly what they checked before. The two new cases only add to the suite.

@@ -11,6 +11,13 @@
     {
         Boot("StormSplitLevel");
         Play("click ОК", "click " + difficulty, "click Начать дежурство");
+    }
+
+    // The same start, with a custom config applied over the difficulty's preset as soon as the run begins.
+    void StartRun(string difficulty, StormRunConfig config)
+    {
+        StartRun(difficulty);
+        GameManager.Instance.ApplyCustomConfig(config);
     }
 
     // One mouse move turns the beam at most maxMouseAngularSpeed × dt (1.25°), so it takes many.
@@ -80,9 +87,8 @@
     [Fact]
     public void ExposureRisesByTentacleCountFillsInTheDarkAndDrainsInTheBeam()
     {
-        StartRun("Средний");
         // Full rates, and no spawned tentacles to add their own counts.
-        GameManager.Instance.ApplyCustomConfig(new StormRunConfig
+        StartRun("Средний", new StormRunConfig
         {
             shadowFillRateMultiplier = 1f,
             tentacleDrainMultiplier = 1f,
@@ -142,10 +148,27 @@
     }
 
     [Fact]
+    public void ACustomConfigSwitchesTheSpawnersOffOnMedium()
+    {
+        // Medium's preset raises both within 30 s; the custom config keeps the sea empty.
+        StormRunConfig medium = StormRunConfig.CreatePreset(GameDifficulty.Medium);
+        Assert.True(medium.maxActiveTentacles > 0);
+        Assert.True(medium.maxActiveMortars > 0);
+
+        StartRun("Средний", new StormRunConfig
+        {
+            tentaclesEnabled = false,
+            mortarsEnabled = false
+        });
+        Play("wait 30");
+        Assert.Empty(EngineHost.All<AbyssalTentacle>());
+        Assert.Empty(EngineHost.All<AbyssalMortar>());
+    }
+
+    [Fact]
     public void TentacleBurnsOnlyUnderANarrowBeamAndAmbushesOnce()
     {
-        StartRun("Средний");
-        GameManager.Instance.ApplyCustomConfig(new StormRunConfig
+        StartRun("Средний", new StormRunConfig
         {
             tentacleAmbushEnabled = true,
             maxActiveTentacles = 0,
@@ -194,8 +217,7 @@
     [Fact]
     public void MortarFiresAtItsIntervalAndInkVeilsOnlyWithinTheSplashRadius()
     {
-        StartRun("Средний");
-        GameManager.Instance.ApplyCustomConfig(new StormRunConfig
+        StartRun("Средний", new StormRunConfig
         {
             maxActiveTentacles = 0,
             maxActiveMortars = 0,
@@ -275,6 +297,25 @@
     }
 
     [Fact]
+    public void ACustomConfigWithoutLensOverheatKeepsTheNarrowBeamCoolOnMedium()
+    {
+        StartRun("Средний", new StormRunConfig
+        {
+            lensOverheatMultiplier = 0f
+        });
+        var beam = Find<StormLighthouseBeam>();
+        var spot = beam.pitchPivot.GetComponent<Light>();
+        beam.heatBuildRate = 1f;
+
+        // The same hold that overheats Medium's own lens stays cool, as on Easy.
+        Play("hold leftButton 2");
+        Assert.False(beam.IsOverheated);
+        Assert.Equal(0f, beam.LensHeat01);
+        Assert.Equal(beam.minSpotAngle, spot.spotAngle);
+        Assert.False(Shows("Линза: ПЕРЕГРЕВ"));
+    }
+
+    [Fact]
     public void BoatIsHeldOffTheRocks()
     {
         StartRun("Средний");
